The email helper can attach only one stream to a message. A permissions report often comes out as several files, so a caller has to either send one email per file or pack everything into a single stream first. That clutters inboxes and pushes packaging work onto every caller. I want a way to send one message carrying any number of named attachments, each rewound and attached in the order given. The existing single-attachment call must keep working exactly as it does now, including its handling of a null stream.

Today SendEmail takes an optional System.IO.Stream and an optional name as its last two parameters. Inside the SmtpClient using block it checks whether the stream is non-null, rewinds it with Seek to the beginning, and adds a single Attachment built from the stream and the name. Everything runs inside one try whose catch logs through GlobalLogger.LogError and returns false. The subject and body placeholder handling and the recipient parsing have nothing to do with attachments, and I leave them alone.

The gap is that the attachment is modelled as one stream plus one name at the level of the method signature. Nothing inside the method actually depends on there being only one: MailMessage.Attachments is a collection, and the rewind and add steps apply to each stream in the same way. The limit exists only because the parameters can hold a single value.

The first design that comes to mind is to add an overload named SendEmail that takes a collection in place of the stream. I reject it because of overload resolution. A caller that writes SendEmail(settings, to, cc, subject, body, null) to say "no attachment" would then match both the Stream parameter and the collection parameter, and the call would no longer compile. The old signature has optional parameters, and passing null explicitly is a reasonable thing to do, so I cannot rule such callers out. A method with a distinct name, SendEmailWithAttachments, avoids the ambiguity completely, and its name says what it does.

For the element type I want something that pairs a stream with a file name. A KeyValuePair or a Dictionary keyed by name would work, but a dictionary cannot take a null key, and the current method accepts a null attachmentName. A dictionary would also lose the order the caller gave. The file already nests a plain settings holder, EmailSettings, inside EmailHelper, so a small nested EmailAttachment class with Name and Content properties matches the existing style and keeps the call sites readable.

The old SendEmail becomes a thin wrapper. It builds a List<EmailAttachment>, adds one entry only when the stream is non-null, and returns whatever SendEmailWithAttachments returns. Keeping the null check in the wrapper means that a null stream still produces a message with no attachment, exactly as before. The wrapper has no try of its own. Creating a list and an object cannot fail in any way that matters, and every real failure, including a null settings object, still happens inside the new method's try block, where it is logged with the same message and turned into false.

The new method takes its body from the old one unchanged, except for the attachment block. That block now loops over the collection. A null collection is treated as "no attachments". Null entries, and entries whose Content is null, are skipped, which extends the old rule that a null stream is simply ignored. Each remaining stream is rewound with Seek, for the same reason the existing comment gives, and is added with its name. A name of null is passed straight into the Attachment constructor, as the old code already does with attachmentName. Attachments appear in the message in the order the collection yields them.

There is one behaviour I want to document rather than change. Disposing a MailMessage disposes its attachments, and that probably closes the underlying content streams as well. This already happens to the single stream today, because the message sits in a using block. The new doc comment says so explicitly, so that callers do not try to reuse a stream after sending. A related edge case is passing the same stream object in two entries. Both Attachment objects would share one position, and the second would most likely read nothing once the first has been read to the end. I note in the class comment that each entry needs its own stream, rather than adding copying logic that would buffer whole reports in memory.

Failure semantics stay all-or-nothing. If any stream cannot seek, for example a forward-only network stream, Seek throws inside the try and the whole send returns false without sending a partial message. That matches the current single-attachment behaviour, where a non-seekable stream also ends in a logged error and false.

Take an example. Suppose a caller passes two recipients separated by a semicolon, no CC, the subject "Report %DATE%", a body, a MemoryStream that has just been written, and the name "shares.csv". Under the present lines, the stream is rewound and the message goes out with one attachment called shares.csv. Under the new lines the same call goes through the wrapper, which builds a one-entry list, and the message is identical. The subject expansion is untouched.

A second example is where the present code cannot help. A caller with three streams, named "shares.csv", "groups.csv" and "summary.txt", today has to call SendEmail three times and produce three emails. With the new method it passes a list of three EmailAttachment entries, and one message arrives with three attachments in that order. If the middle entry has a null Content, the message carries only the first and third.

The header comment at the top of the file currently talks about recipients, placeholders and error handling but says nothing of attachments, so I extend it with a sentence about named stream attachments. The summary on the old method said only that it returns true after Client.Send completes and that failures are logged and give false. I rewrite it to say that the method sends at most one attachment and that a null stream means none. The new method gets its own summary covering ordering, skipping, rewinding and disposal. The new code also needs System.Collections.Generic for List and IEnumerable, so that using directive is added.

Tests should pin down several things. First, that SendEmail with and without a stream still produces zero or one attachment with the given name. Second, that SendEmailWithAttachments keeps the order of the attachments. Third, that null entries, null content and a null collection are skipped rather than causing a false return. Fourth, that a stream written to its end still yields full content after the rewind. Fifth, that a non-seekable stream makes the call return false. A pickup-directory SmtpClient configuration would be the natural way to inspect the generated messages, but because the host comes from EmailSettings, such tests probably need a local test SMTP listener.

@@ -2,10 +2,12 @@
  * Sends a plain-text email over SMTP using the host, port, SSL flag, optional credentials and
  * sender address held in an EmailSettings instance. Recipients come from semicolon-separated
  * lists, and date placeholders are expanded in both subject and body. Any failure is logged and
- * reported as a false return instead of an exception.
+ * reported as a false return instead of an exception. A message can carry any number of named
+ * stream attachments, which are rewound before they are attached.
  */
 using ADPermissionsReporter.Models.Database;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 
@@ -28,10 +30,40 @@
         }
 
         /// <summary>
-        /// Returns true only after Client.Send completes. Null arguments, bad addresses or SMTP
-        /// errors are caught and logged, and give false.
+        /// A named stream to attach to a message. Each entry needs its own stream, because the
+        /// stream is read when the message is sent and is disposed together with the message.
+        /// </summary>
+        public class EmailAttachment
+        {
+            public String Name { get; set; }
+            public System.IO.Stream Content { get; set; }
+        }
+
+        /// <summary>
+        /// Sends a message with at most one attachment; a null attachment sends the message
+        /// without one. Returns true only after Client.Send completes. Null arguments, bad
+        /// addresses or SMTP errors are caught and logged, and give false.
         /// </summary>
         public static Boolean SendEmail(EmailSettings settings, String emailTo, String emailCC, String subject, String message, System.IO.Stream attachment = null, String attachmentName = null)
+        {
+            List<EmailAttachment> Attachments = new List<EmailAttachment>();
+
+            if (attachment != null)
+            {
+                Attachments.Add(new EmailAttachment { Name = attachmentName, Content = attachment });
+            }
+
+            return SendEmailWithAttachments(settings, emailTo, emailCC, subject, message, Attachments);
+        }
+
+        /// <summary>
+        /// Sends a message carrying every attachment in the list, in list order. A null list, null
+        /// entries and entries without content are skipped. Each stream is rewound before it is
+        /// attached and is disposed together with the message. Returns true only after
+        /// Client.Send completes. Null arguments, bad addresses or SMTP errors are caught and
+        /// logged, and give false.
+        /// </summary>
+        public static Boolean SendEmailWithAttachments(EmailSettings settings, String emailTo, String emailCC, String subject, String message, IEnumerable<EmailAttachment> attachments)
         {
             try
             {
@@ -91,13 +123,21 @@
 
                         Client.EnableSsl = settings.SSL;
 
-                        if (attachment != null)
+                        if (attachments != null)
                         {
-                            // The stream is rewound because a caller that has just written to it
-                            // would leave its position at the end, and the attachment would then
-                            // read no content.
-                            attachment.Seek(0, System.IO.SeekOrigin.Begin);
-                            Message.Attachments.Add(new Attachment(attachment, attachmentName));
+                            foreach (EmailAttachment Item in attachments)
+                            {
+                                if (Item == null || Item.Content == null)
+                                {
+                                    continue;
+                                }
+
+                                // Each stream is rewound because a caller that has just written to
+                                // it would leave its position at the end, and the attachment would
+                                // then read no content.
+                                Item.Content.Seek(0, System.IO.SeekOrigin.Begin);
+                                Message.Attachments.Add(new Attachment(Item.Content, Item.Name));
+                            }
                         }
 
                         Client.Send(Message);
